Reading the bounds of an enumeration whose underlying type is UInt64 fails when one of its declared values lies above Int64.MaxValue. MinValue and MaxValue then throw an overflow exception instead of returning bounds. The UInt64 type itself already reports its MaxValue by keeping the bits and reading it as -1. Enums over UInt64 should get their bounds the same way, ordered in their own unsigned domain. Every enum that works today must keep returning exactly what it returns now, and an enum with no values must still be rejected as invalid type info.

For enumerations, OrdBound looks for a public static field named after the bound. A plain enum has no such field, so the code falls through to a scan of Enum.GetValues. The scan tracks a signed minimum and maximum, feeding each value through Convert.ToInt64, and picks one of the two depending on whether AName is "MinValue". The comment there says why: GetValues orders by unsigned magnitude, so a signed enum's negative members come last and the ends of the array are not the bounds.

The flaw is in Convert.ToInt64 on a boxed enum value. It goes through the enum's IConvertible implementation, which converts the raw underlying value. For an enum over UInt64 that raw value is a ulong. A ulong above long.MaxValue cannot become a long, so the conversion throws OverflowException. Take an enum over ulong with members 0 and 0x8000000000000000. Today both MinValue and MaxValue throw on the second member, before anything is cached. The type is effectively unusable through this class, although its bounds are perfectly well defined.

The field path already meets the same problem for UInt64 itself. UInt64.MaxValue comes back boxed as a ulong, and the final return reinterprets it with an unchecked cast, so it reads as -1. That is the convention I want to reuse. An enum over UInt64 should produce its bounds as ulong values and let the existing final conversion keep their bits. I do not want a second, competing rule for large values.

I also have to decide what "least" and "greatest" mean for such an enum. Comparing the reinterpreted signed values would be wrong: 0x8000000000000000 would sort below 0 and become the minimum. The bounds have to be found in the enum's own domain. So for a ulong-backed enum I search with Convert.ToUInt64 and Math.Min/Math.Max over ulong. For that underlying type GetValues' unsigned order is also the numeric order. For the example, the new code gives MinValue 0 and MaxValue 0x8000000000000000, and the final cast turns the latter into -9223372036854775808 as a long. That looks odd, because MaxValue is below MinValue when read signed. But it is exactly the shape UInt64 itself already has (MinValue 0, MaxValue -1), so callers that handle one handle the other.

Every other underlying type fits in a long: sbyte through long, and byte, ushort and uint as well. For those I keep the signed search as it stands, comment included, so the results do not change. An enum over int with members -1, 0 and 5 still gives -1 and 5. An enum over ulong whose values are all small, say 0 to 3, now returns boxed ulongs 0 and 3. The final conversion reads these back as 0 and 3, which is what it gave before.

I move the enum scan out of OrdBound into its own method, EnumBound, which returns the bound as an object or null. Inlining a second loop in the middle of the type-kind dispatch would make that branch hard to read. The helper also fetches GetValues once instead of twice. The length check it performs moves with it: an empty enum returns null, valueLocal stays null, and InvalidTypeInfoError is raised just as it is today. The enum branch in OrdBound shrinks to a plain IsEnum test that calls the helper.

Other parts must change to stay true. The summary on OrdBound says a plain enum spans its declared values. That remains so, but it should now say that the values are compared in the underlying type's domain. The comment above the final return speaks only of UInt64.MaxValue keeping its bits. It has to cover a large bound of an enum over UInt64 too, because that conversion now serves both. The Boolean special case and the field lookup keep their order and are untouched. MinValue and MaxValue still cache whatever OrdBound returns, so a bound computed once is not computed again.

One case stays as it is on purpose. An enum may declare a member literally named MinValue or MaxValue. The field lookup then returns the enum-typed member, and Convert.ToInt64 at the end handles it as before. That is a separate question about whether such members should count as bounds, and this task does not touch it.

A test should pin four cases. An enum over ulong with a member above long.MaxValue must give MinValue 0 and MaxValue equal to the unchecked long of that member, with no exception. An enum over ulong with small values must give the same numbers as before. A signed enum with negative members must still report its negative minimum. An empty enum must still reach InvalidTypeInfoError. Comparing the enum case with UInt64's own MaxValue of -1 confirms that the two conventions agree.

@@ -28,7 +28,8 @@
     
     /// <summary>
     /// Integer, char and subrange types name their bounds in static MinValue and MaxValue fields;
-    /// a plain enum spans its declared values and a Boolean 0..1. Other kinds have no bounds.
+    /// a plain enum spans its declared values, compared in the domain of its underlying type,
+    /// and a Boolean 0..1. Other kinds have no bounds.
     /// </summary>
     internal long OrdBound(string AName)
     {
@@ -45,24 +46,51 @@
         {
           valueLocal = AName == "MaxValue";
         }
-        else if (FTypeInfo.IsEnum && Enum.GetValues(FTypeInfo).Length > 0)
+        else if (FTypeInfo.IsEnum)
         {
-          // GetValues sorts by the unsigned magnitude, so the signed bounds are searched.
-          long minLocal = long.MaxValue, maxLocal = long.MinValue;
-          foreach (object itemLocal in Enum.GetValues(FTypeInfo))
-          {
-            minLocal = Math.Min(minLocal, Convert.ToInt64(itemLocal));
-            maxLocal = Math.Max(maxLocal, Convert.ToInt64(itemLocal));
-          }
-          valueLocal = AName == "MinValue" ? minLocal : maxLocal;
+          valueLocal = EnumBound(AName);
         }
       }
       if (valueLocal == null)
       {
         this.InvalidTypeInfoError();
       }
-      // UInt64.MaxValue keeps its bits and reads as -1.
+      // An unsigned 64-bit bound keeps its bits: UInt64.MaxValue reads as -1, and a value of an
+      // enum over UInt64 above Int64.MaxValue reads as a negative number too.
       return valueLocal is ulong ? unchecked((long)(ulong)valueLocal) : Convert.ToInt64(valueLocal);
+    }
+    
+    /// <summary>
+    /// The bounds of a plain enum are its least and greatest declared values. An enum over UInt64
+    /// is compared unsigned and its bound returned as a ulong, since its large values do not fit
+    /// a long; any other enum fits a long and is compared signed. An enum without values has no
+    /// bounds and gives null.
+    /// </summary>
+    internal object EnumBound(string AName)
+    {
+      Array valuesLocal = Enum.GetValues(FTypeInfo);
+      if (valuesLocal.Length == 0)
+      {
+        return null;
+      }
+      if (Enum.GetUnderlyingType(FTypeInfo) == typeof(ulong))
+      {
+        ulong uminLocal = ulong.MaxValue, umaxLocal = ulong.MinValue;
+        foreach (object itemLocal in valuesLocal)
+        {
+          uminLocal = Math.Min(uminLocal, Convert.ToUInt64(itemLocal));
+          umaxLocal = Math.Max(umaxLocal, Convert.ToUInt64(itemLocal));
+        }
+        return AName == "MinValue" ? uminLocal : umaxLocal;
+      }
+      // GetValues sorts by the unsigned magnitude, so the signed bounds are searched.
+      long minLocal = long.MaxValue, maxLocal = long.MinValue;
+      foreach (object itemLocal in valuesLocal)
+      {
+        minLocal = Math.Min(minLocal, Convert.ToInt64(itemLocal));
+        maxLocal = Math.Max(maxLocal, Convert.ToInt64(itemLocal));
+      }
+      return AName == "MinValue" ? minLocal : maxLocal;
     }
     
     /// <summary>
